The StrTime property can be set on an XmlLog instance, but WriteLog ignores it and always records the current server time. A caller that logs an event after it happened, or wants one fixed time format, cannot do so. When a time is supplied it should be written to the record as given. When none is supplied, the current time should still be recorded as it is today.

XmlLog exposes StrUser, StrDepartment, StrFileName, StrTime and StrDescription, and WriteLog copies them into a new Log element. Time is the exception. WriteLog fills the Time element from DateTime.Now.ToString() and never reads strTime. The doc comment on StrTime already admits this: a time set there never reaches the file. So the property is a setter with no effect. Callers that catch an exception and log it later, or that want a time in a format other than the server culture's default, have no way to get that into the record.

I want WriteLog to use strTime when the caller has set it, and to fall back to the current time otherwise. The fallback keeps existing callers working unchanged. The XmlDataBase code sets user, department, file name and description but never StrTime, so it keeps getting DateTime.Now.ToString() exactly as now. I test for "set" with String.IsNullOrEmpty. An empty string has no useful meaning as a time and would only produce an empty Time element, so it is treated as unset too. I do not try to parse or reformat the supplied text. The Time element is free text already, since its current content depends on the server culture. Parsing would add a new failure path into the catch block and could change what the caller asked for.

I could add a DateTime property or a WriteLog overload that takes a time. The file already has a string StrTime with a documented role, though, and the uses only ever set string properties. Honouring the existing property is the smallest change that closes the gap, and it adds no new name for callers to learn. The StrTime doc comment has to be rewritten, because it would otherwise state the opposite of the new behaviour. The comment above the Time assignment needs the same fix, since it only describes the DateTime.Now path.

One edge case needs care. WriteLog does not clear strTime, and the callers reuse one instance and only reassign StrDepartment between records. A caller who sets StrTime once will therefore get that same time on every later record from that instance until it sets StrTime back to null or an empty string. That is consistent with how the other properties behave, and I say so in the doc comment rather than resetting the field silently. Whitespace-only text is written as given. A test should cover an unset StrTime, which still yields a Time element holding the current time, and a set StrTime, which yields exactly that text. It should also cover a second WriteLog on the same instance after StrTime is cleared, which goes back to the current time.

For example, with StrTime set to "2024-01-05 10:00:00", the Time element today holds whatever DateTime.Now.ToString() gives at the moment of the call. With the change it holds "2024-01-05 10:00:00". With StrTime left null, both versions write DateTime.Now.ToString().

@@ -27,8 +27,9 @@
         public string StrFileName { get { return strFileName; } set { strFileName = value; } }
         public string StrDepartment { get { return strDepartment; } set { strDepartment = value; } }
         /// <summary>
-        /// WriteLog writes the current time rather than this value, so a time set here never
-        /// reaches the file.
+        /// Time text written to the Time element. When left null or empty, WriteLog writes the
+        /// current server time instead. The value is kept after WriteLog, so an instance reused
+        /// for later records keeps writing it until it is cleared.
         /// </summary>
         public string StrTime { get { return strTime; } set { strTime = value; } }
         public string StrDescription { get { return strDescription; } set { strDescription = value; } }
@@ -75,9 +76,18 @@
 
                 //创建Time
                 XmlElement TimeElem = doc.CreateElement("Time");
-                // The text follows the server's local time zone and current culture, so its format
-                // depends on server settings.
-                TimeElem.InnerText = DateTime.Now.ToString();
+                // A time set through StrTime is written as given, e.g. when the event happened
+                // earlier than this call. Otherwise the current time is used; that text follows
+                // the server's local time zone and current culture, so its format depends on
+                // server settings.
+                if (String.IsNullOrEmpty(strTime))
+                {
+                    TimeElem.InnerText = DateTime.Now.ToString();
+                }
+                else
+                {
+                    TimeElem.InnerText = strTime;
+                }
                 LogElem.AppendChild(TimeElem);
 
                 //创建Description
